The battle camera breaks when an ability does not come with everything the special view expects. An ultimate used by a pawn that is not a player pawn fails as soon as its execution starts, and two player ultimates are sent to the special view without anyone checking that they have a camera. The camera should cope with both: enemy ultimates should be handled like other enemy abilities, and an ability without its own camera should get an ordinary battle view. Abilities that do have a camera must look exactly as they do today.

The first weakness is in the check at the top of OnBattleStateChanged. When the new state is ExecuteAction and the action type is UltimateAbility, it evaluates ( currentPawn as ATPlayerPawn ).playerType. The as operator gives null for any pawn that is not an ATPlayerPawn, so reading playerType throws. The later branch tests currentPawn.team == Team.Enemy for abilities, so enemy abilities are clearly meant to reach it, but an enemy ultimate never gets that far.

The second weakness is that the two paths to the special view disagree about what it needs. The branch for enemies and for arenas with the special camera flag looks at the executor and its abilityCamera before setting animatedAbility. The branch for the two named player types sets it to true on the player type alone. An ultimate of either type with no camera assigned is therefore promised a view that it cannot supply.

The third is in the Special case of SetCameraState. It casts the current action to AbilityAction and reads executor from the result directly, which fails if the action is something else, and nothing at that point asks whether the executor or its camera exists. The code that follows puts the camera into an instruction and activates it, so a missing camera probably throws there, in the middle of a battle state callback.

All of this comes down to one question: does this pawn's current action have an executor with a camera? I want it answered in one place. A small private method can return the executor when it is usable and null in every other case, covering an action that is not an ability, a missing executor and a missing camera. Repeating the existing inline test in the second branch would work too, but it would leave three copies to drift apart, and the current gap is just that sort of drift. Comparing with == null also suits the executor and the camera, since the present code already tests the executor as a Unity object.

The decision belongs in OnBattleStateChanged, because that is where a missing camera can still lead to the execution view, as it already does for enemy abilities without one. The Special case needs its own answer as well, since it can probably be entered without passing through that decision. There I choose the top view by firing m_defaultID. Falling back to the execution view at that point would lean on the current action again, and the current action may be the very thing that is unsuitable. Doing nothing would avoid the exception but leave whatever view was up before.

Take an enemy pawn whose ultimate has a camera. Today the cast yields null and the first condition throws. With the new lines playerPawn is null, the condition is false, the team test matches and animatedAbility becomes true. Now take one of the two named player types with an ultimate, useSpecailAbilitiesCamera false and abilityCamera null. Today animatedAbility becomes true regardless; afterwards it stays false and the ability gets the execution view. With a camera assigned, it is true both before and after.

The pawn cast is done once, ahead of the first check, and reused in the later branch, which also needs the null test because a pawn that is not on the enemy team is not thereby proven to be an ATPlayerPawn. The cast is harmless for states that arrive with a null pawn. The comment in the player type branch has to mention the camera requirement, since the type alone no longer decides. The battle controller only starts the camera, switches it to the default view and ends it, and none of those calls needs a different signature.

A test should pin down an enemy ultimate with and without a camera, and each of the two player types with and without one while the arena flag is off. It should also enter the special view with an action that is not an ability and expect the top view trigger rather than an exception. Finally, the player type singled out by the first check should still return early, switching to the top view only when the arena flag is off.

@@ -182,7 +182,15 @@
 				case BattleCameraStates.Special:
 					if ( m_currentPawn != null )
 					{
-						AbilityExecutor executor = ( m_currentPawn.battleActions.currentAction as AbilityAction ).executor as AbilityExecutor;
+						AbilityExecutor executor = GetExecutorWithCamera( m_currentPawn );
+
+						// Without an ability camera there is nothing to point the instruction at, so
+						// the top view is shown instead.
+						if ( executor == null )
+						{
+							m_stateMachine.SetTrigger( m_defaultID );
+							break;
+						}
 
 						// The instruction is copied out, edited and written back on the later
 						// assignment, since it is a value type.
@@ -214,10 +222,13 @@
 		{
 			m_currentPawn = currentPawn;
 
+			// Null when the acting pawn is not a player pawn, e.g. for enemy ultimates.
+			ATPlayerPawn playerPawn = currentPawn as ATPlayerPawn;
+
 			// This ultimate, at execution time, is handled apart from the switch below: it
 			// switches to the top view only when the arena does not use the special ability
 			// camera, and otherwise changes nothing here.
-			if ( newState == BattleController.States.ExecuteAction && currentPawn.battleActions.currentAction.actionType == BattleActionType.UltimateAbility && ( currentPawn as ATPlayerPawn ).playerType == ATPlayerPawn.PlayerType.Finn )
+			if ( newState == BattleController.States.ExecuteAction && currentPawn.battleActions.currentAction.actionType == BattleActionType.UltimateAbility && playerPawn != null && playerPawn.playerType == ATPlayerPawn.PlayerType.Finn )
 			{
 				if ( !SelveNexGame.ATInstance.battleController.currentArena.useSpecailAbilitiesCamera )
 				{
@@ -239,21 +250,17 @@
 						// are animated when the executor has its own camera.
 						if ( currentPawn.team == Team.Enemy || SelveNexGame.ATInstance.battleController.currentArena.useSpecailAbilitiesCamera )
 						{
-							AbilityExecutor executor = ( currentPawn.battleActions.currentAction as AbilityAction ).executor as AbilityExecutor;
-
-							if ( executor && executor.abilityCamera != null )
-							{
-								animatedAbility = true;
-							}
-						}
-						else if ( actionType == BattleActionType.UltimateAbility )
+							animatedAbility = GetExecutorWithCamera( currentPawn ) != null;
+						}
+						else if ( actionType == BattleActionType.UltimateAbility && playerPawn != null )
 						{
 							// Without the arena flag, only the ultimates of these two player types
-							// still get the special view.
-							ATPlayerPawn.PlayerType type = ( currentPawn as ATPlayerPawn ).playerType;
+							// still get the special view, provided they have their own camera.
+							// Otherwise they get the execution view.
+							ATPlayerPawn.PlayerType type = playerPawn.playerType;
 							if ( type == ATPlayerPawn.PlayerType.BMO || type == ATPlayerPawn.PlayerType.Marceline )
 							{
-								animatedAbility = true;
+								animatedAbility = GetExecutorWithCamera( currentPawn ) != null;
 							}
 						}
 					}
@@ -277,6 +284,27 @@
 					SetCameraState( BattleCameraStates.ResultScreen );
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the executor of the pawn's current ability if it has its own camera. Returns null
+		/// when the action is not an ability, or when the executor or its camera is missing.
+		/// </summary>
+		private AbilityExecutor GetExecutorWithCamera( IBattlePawn pawn )
+		{
+			AbilityAction ability = pawn.battleActions.currentAction as AbilityAction;
+			if ( ability == null )
+			{
+				return null;
+			}
+
+			AbilityExecutor executor = ability.executor as AbilityExecutor;
+			if ( executor == null || executor.abilityCamera == null )
+			{
+				return null;
+			}
+
+			return executor;
 		}
 
 		//Change the camera state based on the action being selected
